The text that a data id writes for itself is meant to be read back into the same id, but this fails when the data source name or the symbol contains a semicolon. Reading such text either throws or quietly gives an id with another symbol or period, and two different ids can produce the same text.

Any source name and symbol should survive being written and read back. Ids with ordinary names must keep exactly the text they have now, and text already saved for them must still read the same. The text may differ only for names that would otherwise be misread.

The string constructor promises to parse what ToString writes, and the comment on ToString makes the same promise from the other side. ToString drops Source, Symbol and Period into "{0};{1};{2}" with no regard for what the names contain. The constructor splits on every semicolon and takes the first three pieces. The two agree only while neither name holds a semicolon, and nothing here says or enforces that. A data source name is probably something a user types, so I don't want to rely on it.

Take source "Broker;Demo", symbol "EURUSD" and a period whose name is M1. ToString gives "Broker;Demo;EURUSD;M1". Split yields four pieces, so Source becomes "Broker", Symbol becomes "Demo", and Enum.Parse is handed "EURUSD", which fails with an ArgumentException. That is the kinder outcome, because at least it is noticed.

The quiet outcome is worse. With source "Broker", symbol "EURUSD;M5" and period M1, the text is "Broker;EURUSD;M5;M1". If M5 is also a period name, the constructor succeeds with Symbol "EURUSD" and Period M5, and the fourth piece is ignored. The text is also ambiguous before anyone parses it: source "A;B" with symbol "C", and source "A" with symbol "B;C", both write "A;B;C;M1". Code that compares ids by their text would take them for the same id.

That ambiguity decides the approach. I could leave ToString alone and parse from the outside in, taking the source up to the first semicolon and the period after the last one. That rescues a semicolon in the symbol but not one in the source, and it cannot tell the two "A;B;C;M1" ids apart, because the information is already lost when the text is written. Refusing semicolons in the constructors would make ids that can be created today start throwing. So the writer has to mark a semicolon that belongs to a name, and the reader has to undo the mark.

The mark must leave ordinary text alone, since the multi-market option strip hands out this text and it may well end up in saved settings. I write a semicolon inside a name as "%3B". A percent sign then needs its own form, "%25", or a name that really contains "%3B" would come back with a semicolon. Escaping every percent sign would alter names such as "Test 50%", which round-trip perfectly well now. So a name is escaped only if it contains a semicolon, "%3B" or "%25"; any other name is written as it stands. I prefer this to a backslash, because a name ending in a backslash would sit directly before the separator and need yet another rule.

Reading back is two replacements, and their order matters. "%3B" turns into a semicolon first, then "%25" turns into a percent sign. The other way round, a name that is literally "%3B" would be written "%253B", become "%3B" after the first step and then wrongly ";". In the right order "%253B" contains no "%3B", so only the second step touches it and the name returns intact. Writing has the mirrored order: percent signs first, then semicolons, so that the percent signs of the marks are not themselves escaped.

With this, the first example writes "Broker%3BDemo;EURUSD;M1". The split gives exactly three pieces, Source is unescaped to "Broker;Demo", and the period is parsed from "M1". The second writes "Broker;EURUSD%3BM5;M1" and comes back with Symbol "EURUSD;M5" and Period M1. The ambiguous pair becomes "A%3BB;C;M1" and "A;B%3BC;M1". An id with source "Broker" and symbol "EURUSD" still writes "Broker;EURUSD;M1", and that text reads exactly as before.

Some edges remain. A null name is formatted as empty text today, so the escaping passes null through and the result is the same; it still reads back as an empty string, which I state in the class comment so that the promise is not overstated. Text with too few fields, or with stray semicolons saved earlier, keeps its present behaviour, because the split and the Enum.Parse call stay as they are. I don't try to repair such old text, since its meaning can't be recovered with certainty. The one cost is that earlier text whose name literally holds "%3B" or "%25" now reads differently, which I accept as very unlikely in a source name or symbol.

The normalized and short forms stay with the raw names. They serve file names, cache keys and the chart name, and altering them could orphan existing cache files. Both helpers are private and static, so callers keep the same members, and presenters that compare ids through Equal see no difference, because the properties always hold the plain names.

Tests should build ids, write them, read them back and check equality for a semicolon in the source, in the symbol, in both, and at either end of a name, as well as for names that are exactly "%3B", "%25" and "%253B". They should also pin the literal text for a plain id, for one with an empty source and for a name with a lone percent sign, since those must not move. A last case should assert that the two ids that share "A;B;C;M1" today give different texts.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Identifies a data set by data source, symbol and period. Two ids with the same three
-    /// values are equal, so an id can key a dictionary.
+    /// values are equal, so an id can key a dictionary. The text of ToString reads back to
+    /// an equal id, whatever characters the names hold (a null name reads back as empty).
     /// </summary>
     public class DataId : IEquatable<DataId>
     {
+        /// <summary> Stands between the fields of the ToString form </summary>
+        private const string Separator = ";";
+
+        /// <summary> Starts an escaped character in a name </summary>
+        private const string EscapeMark = "%";
+
+        /// <summary> A separator that belongs to a name </summary>
+        private const string EscapedSeparator = "%3B";
+
+        /// <summary> An escape mark that belongs to an escaped name </summary>
+        private const string EscapedMark = "%25";
+
         /// <summary> Creates an id of the given data source, symbol and period </summary>
         public DataId(string source, string symbol, DataPeriod period)
         {
@@ -25,12 +38,13 @@
 
         /// <summary>
         /// Parses the form that ToString writes: "Source;Symbol;Period".
+        /// A semicolon that belongs to a name is expected as "%3B".
         /// </summary>
         public DataId(string dataId)
         {
             string[] fields = dataId.Split(';');
-            Source = fields[0];
-            Symbol = fields[1];
+            Source = UnescapeName(fields[0]);
+            Symbol = UnescapeName(fields[1]);
             Period = (DataPeriod) Enum.Parse(typeof (DataPeriod), fields[2]);
         }
 
@@ -71,10 +85,13 @@
             }
         }
 
-        /// <summary> "Source;Symbol;Period", the form the string constructor reads back </summary>
+        /// <summary>
+        /// "Source;Symbol;Period", the form the string constructor reads back.
+        /// A semicolon inside the source or the symbol is written as "%3B".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0};{1};{2}", Source, Symbol, Period);
+            return string.Format("{0};{1};{2}", EscapeName(Source), EscapeName(Symbol), Period);
         }
 
         /// <summary> "Source_Symbol_Period", used for file names and cache keys </summary>
@@ -88,5 +105,33 @@
         {
             return string.Format("{0} {1}", Symbol, Period);
         }
+
+        /// <summary>
+        /// Writes a name so that it holds no separator. A name that reads back
+        /// unchanged as it stands is left alone.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            bool needsEscape = name.Contains(Separator) ||
+                               name.Contains(EscapedSeparator) ||
+                               name.Contains(EscapedMark);
+            if (!needsEscape)
+                return name;
+
+            // The marks go first, so that those of the separators are not escaped again.
+            return name.Replace(EscapeMark, EscapedMark)
+                       .Replace(Separator, EscapedSeparator);
+        }
+
+        /// <summary> Gives back the name that EscapeName has written </summary>
+        private static string UnescapeName(string text)
+        {
+            // The separators go first: "%253B" stands for the name "%3B", not for ";".
+            return text.Replace(EscapedSeparator, Separator)
+                       .Replace(EscapedMark, EscapeMark);
+        }
     }
 }
